Narrow strings cannot be moved. Wide strings have a move assignment that either copies the characters inline or hands over the heap pointer, and then leaves the source empty. Narrow strings have matching resize, reset, copy and pointer-handover helpers, but nothing that ties them into a move.

Anyone moving a narrow string has to copy it, or repeat the handover steps by hand and risk using the wrong inline bound or element size. Narrow strings should get the same move assignment as wide strings. After a move, the source should be left as an empty inline string, and the file's comments should describe both widths.

The wide move, MoveAssignString, has a clear shape. It reads the bound at hwf of the source. Below 8, it copies lbf plus one characters into the target's hwc slot with MoveWideChars. At 8 or more, it hands the heap pointer stored at the source's hwc over to the target through ConstructPointerFromBase, then zeroes the source's slot. After either branch it copies lbf and hwf across. It then calls ResetStringStorage on the source with _Built false, which sets the source's bound to 7 and its size to 0 without freeing anything.

Narrow strings have every piece this sequence needs. MoveNarrowChars moves bytes with memmove and returns early on a zero count. ConstructNarrowPointerFromAba, fed through CastAbeToAbaValue and ForwardNarrowPointerValue, writes an 8-byte pointer into a slot. ResetNarrowStringStorage resets the bound at hze to 15 and sets the size through hzo. ResizeNarrowString uses lbm as the current size and treats 16 as the inline limit. Only the routine that ties these together is missing, which matters because the header comment already says each width moves its contents inline or by pointer handover.

The wide routine cannot stand in for narrow strings. It views its arguments through std.jn, reads hwf, lbf and hwc, uses 8 as the inline limit and counts in 2-byte chars. Cast onto a std.fw, it would read the wrong slots, apply the wrong bound and move twice as many bytes as intended.

I will write MoveAssignNarrowString(std.fw* _Arg, std.fw* _Right) as a direct mirror of the wide one. Every helper is swapped for its narrow counterpart, and the std.abe view replaces std.jn, as the narrow helpers already do with hze, hza and lbm.

The inline test is the bound at hze below 16. That matches ResizeNarrowString's trim check and the 16 <= hze test ResetNarrowStringStorage uses before it frees. In that branch MoveNarrowChars copies lbm plus one bytes, so the byte after the last character moves as well, just as the wide move copies lbf plus one.

In the heap branch, the pointer in the source's hza slot goes into the target's hza slot through ConstructNarrowPointerFromAba(CastAbeToAbaValue(...), ForwardNarrowPointerValue(...), ...). The source's slot is then set to 0L, so only the target refers to the block. After either branch, lbm and hze are copied from source to target. The routine finishes with ResetNarrowStringStorage(_Right, false, 0uL). With _Built false nothing is freed, so the block the target now owns is safe, and the source ends with bound 15 and size 0.

I considered calling ResetNarrowStringStorage with _Built true on the source instead. In the heap branch that would pass the now-zero pointer in the source's hza slot to DeallocateNarrowCharsFromAba, so _Built has to be false, exactly as in the wide move.

I also considered a byte copy through CopyNarrowChars, since the two strings are distinct objects. I am keeping MoveNarrowChars because the wide move uses MoveWideChars, which is the memmove path. If the two buffers ever overlap, memmove stays correct where memcpy would not.

I am deliberately keeping two behaviours the wide move has. First, the target is assumed to hold no heap block of its own, because the handover overwrites the target's hza slot without freeing what was there. Callers probably tidy the target first, as they presumably do for wide strings. Second, a self-move is not special-cased.

Changing either behaviour only for narrow strings would make the two moves behave differently. Changing it for both would alter the wide move, which this task does not ask for. I will leave both alone.

Two worked examples show the result. A source with hze 15 and lbm 9 takes the inline branch. Ten bytes are copied into the target's hza slot, and the target gets lbm 9 and hze 15. The source is left with hze 15 and size 0.

A source with hze 31 and lbm 20 takes the heap branch. The target's hza slot receives the source's pointer, the source's slot becomes 0, and the target gets lbm 20 and hze 31. The source again ends with hze 15 and size 0, and nothing is freed. Today neither case has a routine at all. The only move in the file is the wide one, which would read this object through the wrong layout.

The count lbm plus one cannot get out of hand in the inline branch. That branch runs only while hze is below 16, and lbm should not exceed hze. So at most 16 bytes move, which is the whole inline slot.

For symmetry with ForwardString, which probably sits at the wide move's call sites, I will add ForwardNarrowString. It simply returns its argument, next to the other narrow forwarding helpers.

Several comments need updating. The header comment will name both move routines and give their inline limits of 8 and 16. The wide MoveAssignString summary will point to its narrow counterpart. The MoveNarrowChars summary will note that the narrow move uses it with the stored length plus one. The ResetNarrowStringStorage summary will record that the move calls it with _Built false on the source, so a reader of the reset knows why that path must not free.

Existing behaviour stays as it is. The wide move, the reset routines, the resize routines and the NoOpPointers helper that the rest of the program calls are unchanged, and so are all existing signatures.

A test should pin down both branches. An inline source with lbm 9 and hze 15 should leave its ten bytes, including the trailing one, in the target. A heap source with hze 31 should leave the target holding the source's original pointer value, with the source's hza slot zero. In both cases the test should check that the source ends with hze 15 and size 0, and that the target's lbm and hze equal the source's values from before the move.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that work on native string and container objects through raw pointers. Wide
  * strings use 2-byte elements and narrow strings 1-byte elements; each keeps a bound at hwf or hze
- * and moves contents either inline or by handing over a heap pointer. Resizing flows into
+ * and, through MoveAssignString or MoveAssignNarrowString, moves contents either inline (below 8
+ * or 16) or by handing over a heap pointer. Resizing flows into
  * ResizeString or ResizeNarrowString, then ResetStringStorage or ResetNarrowStringStorage, which
  * copy characters back and free the old block. Many members only return their argument or
  * reinterpret it as another pointer type, so chains of them add no work. Factory pairs build a new
@@ -112,7 +113,8 @@
 
 	/// <summary>
 	/// Moves _Right's contents into _Arg; the value at hwf decides whether characters are copied
-	/// inline or the heap pointer is handed over.
+	/// inline or the heap pointer is handed over. MoveAssignNarrowString does the same for narrow
+	/// strings, with bound 16 at hze.
 	/// </summary>
 	internal static unsafe void MoveAssignString(std.cw* _Arg, std.cw* _Right)
 	{
@@ -695,6 +697,32 @@
 	}
 
 	/// <summary>
+	/// Narrow counterpart of MoveAssignString: moves _Right's contents into _Arg, with the value at
+	/// hze deciding whether bytes are copied inline or the heap pointer is handed over.
+	/// </summary>
+	internal static unsafe void MoveAssignNarrowString(std.fw* _Arg, std.fw* _Right)
+	{
+		// Below 16, the bytes are copied: one more than the value at lbm, so the element after the
+		// last one moves too. With lbm at 9, 10 bytes move.
+		if ((ulong)*(long*)hze((std.abe*)_Right) < 16)
+		{
+			MoveNarrowChars((sbyte*)hza((std.abe*)_Arg), (sbyte*)hza((std.abe*)_Right), (ulong)(*(long*)lbm((std.abe*)_Right) + 1));
+		}
+		else
+		{
+			// At 16 or above, the pointer stored at _Right's hza is written into _Arg's hza slot
+			// and _Right's slot is zeroed, so only _Arg refers to the block.
+			ConstructNarrowPointerFromAba(CastAbeToAbaValue((std.abe*)_Arg), ForwardNarrowPointerValue((sbyte**)hza((std.abe*)_Arg)), (sbyte**)hza((std.abe*)_Right));
+			*(long*)hza((std.abe*)_Right) = 0L;
+		}
+		*(long*)lbm((std.abe*)_Arg) = *(long*)lbm((std.abe*)_Right);
+		*(long*)hze((std.abe*)_Arg) = *(long*)hze((std.abe*)_Right);
+		// Built is false, so ResetNarrowStringStorage frees nothing; the block now belongs to
+		// _Arg. It only sets _Right's hze value to 15 and its size through hzo to 0.
+		ResetNarrowStringStorage(_Right, false, 0uL);
+	}
+
+	/// <summary>
 	/// Same clamp as the wide version, but the stored length comes from hyd. With a stored 4, _Off
 	/// 1 and _Size 9, it returns 3.
 	/// </summary>
@@ -728,6 +756,7 @@
 
 	/// <summary>
 	/// Bytes equal chars here, so _Count goes to memmove unscaled; a zero count skips the call.
+	/// MoveAssignNarrowString uses it for inline moves with the value at lbm plus 1.
 	/// </summary>
 	internal static unsafe sbyte* MoveNarrowChars(sbyte* _First1, sbyte* _First2, ulong _Count)
 	{
@@ -864,6 +893,7 @@
 
 	/// <summary>
 	/// Narrow counterpart of ResetStringStorage, with bound 16 and reset value 15 at hze.
+	/// MoveAssignNarrowString calls it on the source with _Built false, so nothing is freed there.
 	/// </summary>
 	internal static unsafe void ResetNarrowStringStorage(std.fw* _Arg, [MarshalAs(UnmanagedType.U1)] bool _Built, ulong _Newsize)
 	{
@@ -960,6 +990,11 @@
 		*_Left = *_Right;
 	}
 
+	internal static unsafe std.fw* ForwardNarrowString(std.fw* _Arg)
+	{
+		return _Arg;
+	}
+
 	internal static unsafe sbyte* ForwardNarrowCharPointer(sbyte* _Ptr)
 	{
 		return _Ptr;
